An application record shows the time and environment of the last successful installation only. When a later deployment fails, those values stay as they were, so someone looking at the application sees an old success and no sign that anything was tried since.

The application should also tell when the latest installation was attempted, whether it succeeded, and which environment it was aimed at, with failed ones included. An application without installations should report no attempt and an empty environment. The existing values must keep their meaning and results, and nothing new should be stored.

LastDeployedTimestamp filters on Succeeded before it takes the last timestamp, and EnvironmentName starts from LastDeployedEnvironmentId, which by its comment follows the last successful installation. Both are right for the question they answer, namely what is running now. Neither answers what happened last, and AddInstallation takes a succeeded flag, so failures are recorded in the same list and then passed over by these two properties.

A concrete case shows the gap. Say an application has a successful installation in environment 5 on 1 March and a failed one in environment 7 on 3 March. Today LastDeployedTimestamp gives 1 March and EnvironmentName gives the name of model 5. Both stay that way. What I add gives 3 March for LastAttemptTimestamp, false for LastAttemptSucceeded and the name of model 7 for LastAttemptEnvironmentName. If a third installation then succeeds in environment 7, the old and new properties agree again.

I don't want to loosen the filter on the existing properties. Whoever reads LastDeployedTimestamp probably relies on it meaning a deployment that worked, and a failed attempt moving that date would be worse than the present silence. A caller could walk the installations and work this out alone, but the application already answers the same kind of question for successes, so the counterpart belongs beside it. Separate properties with a distinct LastAttempt prefix keep the two meanings apart.

The environment name is the only part that needs more than a one-line query. The lookup sits inside the EnvironmentName getter and compares each model against a local holding the last successful id. I move that loop into a private FindEnvironmentName that takes the id, and EnvironmentName calls it with LastDeployedEnvironmentId. The loop, its comparison and the empty string at the end are the same, so EnvironmentName returns what it returns now. Copying the loop would leave the rule for id 0 in two places, free to drift apart.

That rule needs some care. An id of 0 means an installation made before the environment was recorded, and the lookup then takes the first mapped model. For an attempt that really exists with id 0, the same guess is reasonable, so LastAttemptEnvironmentName shares it. With no installations at all, though, defaulting the id to 0 would name an environment for an attempt that never took place. I therefore check the count first and return an empty string. EnvironmentName keeps its present answer for that case, so the two can differ on a fresh application, and the doc comment says so.

The other two fall back in the way LastDeployedTimestamp already does: DateTime.MinValue for the time and false for the outcome. A false outcome alone does not separate a failure from no attempt, so a reader should look at the timestamp too. I considered a nullable bool, but the time already settles it. Last here means last added, not the greatest timestamp, because the list order is what the existing Last... properties go by.

The new properties are public and carry no Browsable(false), like LastDeployedTimestamp. If the application is shown in a property grid, which the display attributes on it suggest, they should turn up there as read-only rows, and that is the point. They are computed from installations already kept, so I have nothing to add to the saved data. Two comments need attention as well: the summary on AddInstallation says every Last... property reads the new entry, which does not hold for a failed one and the LastDeployed... pair, and the header should state the difference between the two prefixes.

Tests should pin down the success-then-failure case above with all five values, a lone failure, where LastDeployedTimestamp is DateTime.MinValue while the attempt has a real time, and an application with no installations but a mapped model, where LastAttemptEnvironmentName is empty and EnvironmentName still gives that model's name. An attempt with id 0 should give the first mapped model, and one whose id matches no model should give an empty string.

@@ -2,7 +2,8 @@
  * Keeps the local record of one deployed application and its installations in the order they were
  * added. Application and ApplicationData convert into each other one field at a time, and
  * installations go through Installation.FromData and ToData. The Last... properties all read the
- * end of that ordered list. The back-reference to the owning CloudDataEntity lets the application
+ * end of that ordered list; the LastDeployed... ones skip failed installations, the LastAttempt...
+ * ones do not. The back-reference to the owning CloudDataEntity lets the application
  * look up its environments and mark the whole entity modified when an installation is added.
  */
 using System;
@@ -100,17 +101,7 @@
 			// successful installations in environments 5 then 7, it returns model 7's name. When
 			// that id is 0, it returns the first mapped model. It returns an empty string when
 			// nothing matches.
-			get
-			{
-				var lastDeployedEnvironmentId = LastDeployedEnvironmentId;
-
-				foreach (var env in m_CloudData.GetEnvironmentsOfApp(Guid))
-				{
-					if (env.Id == lastDeployedEnvironmentId || lastDeployedEnvironmentId == 0) // 0 => legacy case (installation before adding this info)
-						return env.Name;
-				}
-				return "";
-			}
+			get { return FindEnvironmentName(LastDeployedEnvironmentId); }
 		}
 
 		[DisplayName("Cloud")]
@@ -168,6 +159,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts failed installations too, and gives DateTime.MinValue when there are none.
+		/// </summary>
+		public DateTime LastAttemptTimestamp { get { return m_Installations.Select(inst => inst.Timestamp).LastOrDefault(); } }
+
+		/// <summary>
+		/// Tells whether the last installation succeeded, and gives false when there are none.
+		/// </summary>
+		public bool LastAttemptSucceeded { get { return m_Installations.Select(inst => inst.Succeeded).LastOrDefault(); } }
+
+		/// <summary>
+		/// Counts failed installations too. Unlike EnvironmentName, it is empty when there are none.
+		/// </summary>
+		public string LastAttemptEnvironmentName
+		{
+			get { return m_Installations.Count == 0 ? "" : FindEnvironmentName(m_Installations.Last().EnvironmentId); }
+		}
+
+		private string FindEnvironmentName(int environmentId)
+		{
+			foreach (var env in m_CloudData.GetEnvironmentsOfApp(Guid))
+			{
+				if (env.Id == environmentId || environmentId == 0) // 0 => legacy case (installation before adding this info)
+					return env.Name;
+			}
+			return "";
+		}
+
 		#region IEnumerable
 
 		/// <summary>
@@ -185,7 +204,8 @@
 		#endregion
 
 		/// <summary>
-		/// Appends the installation, so it becomes the one every Last... property reads. It then
+		/// Appends the installation, so it becomes the one the Last... properties read, except that
+		/// the LastDeployed... ones pass over it when it failed. It then
 		/// marks the owning entity modified so the change gets serialized.
 		/// </summary>
 		public void AddInstallation(Guid guid, int deployId, DateTime timestamp, bool succeeded, bool gamPackageIncluded, bool flowPackageIncluded, int environmentId, string[] verFiles)
